When a log statement carries a payload that is not a Unity object, such as a string or a number, the action outputs null and the contextual information is lost. Offer such payloads as a separate, optional text output, leaving the existing outputs as they are.

The action copies the level and message, then casts the statement's Data with `as Object`. That cast only succeeds for a UnityEngine.Object, and the comment above it admits that any other payload gives null. The `data` output is an FsmObject, so it has no way to carry a string or a number. A state machine reading it cannot tell a statement with no payload from one whose payload is dropped.

I keep `data` exactly as it is, because existing graphs may rely on it being null for these payloads, and add an FsmString next to it. Putting the payload into `message` would alter a value that is copied untouched today. The text comes from Convert.ToString with the invariant culture, so a fractional number reads the same on every machine. I write the System names in full, since importing System would make the bare `Object` in the cast ambiguous.

With Data set to the string "retry 3", `data` is null today and the text appears nowhere; afterwards `data` is still null and the new output holds "retry 3". With Data set to the double 1.5, the new output holds "1.5", even where the local decimal separator is a comma. For a Unity object the text is empty, as `data` already carries it, and for a null payload it is empty too. Because the output is written on every run, text from an earlier statement does not linger. A structured payload gives whatever its own ToString returns, which may be no more than a type name; I accept that rather than invent a format here.

The new output is optional, so I skip it when the field itself is null, which keeps an action prepared without it working. Tests should pin down a string, a fractional number under a comma culture, a Unity object and a null payload, checking both `data` and the text each time, plus a run with the text field left null.

@@ -45,6 +45,11 @@
         public FsmObject data;
 
 
+        [Tooltip( "Optional. The accompanying data as text when it is not a Unity object, otherwise empty." )]
+        [UIHint( UIHint.Variable )]
+        public FsmString dataText;
+
+
         /// <summary>
         /// Miscellaneous Properties
         /// </summary>
@@ -76,8 +81,19 @@
             // Copied as sent, with no check that it is one of the three listed levels.
             level.Value = playfabLogStatement.Level;
             message.Value = playfabLogStatement.Message;
-            // Data holds a value only where it is a UnityEngine.Object; any other payload gives null.
+            // Data holds a value only where it is a UnityEngine.Object; any other payload gives null
+            // there and is offered as text instead.
             data.Value = playfabLogStatement.Data as Object;
+
+            // The text output is optional, so the field may be left null.
+            if( dataText != null )
+            {
+                // Written every time, so that text from an earlier statement does not linger.
+                // A null payload converts to an empty string.
+                dataText.Value = playfabLogStatement.Data is Object
+                    ? string.Empty
+                    : System.Convert.ToString( playfabLogStatement.Data, System.Globalization.CultureInfo.InvariantCulture );
+            }
 
             // End action
             Finish();
